The tests only ever play the first model on the carousel. Tap always plays whatever sits in front after SetModels. The one carousel test stops at Play and checks which model is active. It never approaches, taps, hits or restarts the second or third model, so a fault that only touches those models goes unnoticed.

I want to be able to tap any of the three models. I also want cases showing that each model can be played, approached, ragdolled, scored on and restarted facing itself. Existing calls to Tap must keep their current behaviour.

Today the helper Tap fills the carousel with Cam.SetModels and plays at once with Cam.Play. It then runs 3 s so the camera arrives, drags by the given amount, clicks at 400, 240 and runs 1.5 s so hits count. The header says most tests call Tap first, because the ragdoll starts only on a tap. As a result nearly every test plays models[0]. The camera-approach test also reads models[0] directly, and so does the restart test when it compares camParent's yaw and allowFire.

The only place another model shows up is TheCarouselPicksTheModelThatPlays. It steps three times on and once back, waits 3 s, and checks that "pos" sits at 240°. After Play it checks that the active flags are false, false, true and that UIStuff.toRag is the third model's ToRagdoll. After that the test ends. Nothing shows that the camera approaches the third model, that a tap ragdolls it, that hits on it score, or that Restart turns the camera back to face it. The code that picks "the model that plays" is shared, but each of these steps reads the chosen model. An index slip in any of them would only show on models 1 and 2.

What is missing is a way to tell Tap which model to play. I will add an optional model index, defaulting to 0, placed after drag. Then Tap() and Tap(30), the two forms in use, compile and behave exactly as now. Any new test can say Tap(model: 2) or Tap(30, 2).

Stepping the carousel deserves its own small helper, because some new cases need to choose a model without tapping. I'll call it Choose. It calls Cam.SetModels, then Cam.NextLoc once per step up to the index, and then waits 3 s, the same wait the carousel test uses before it reads the angle. The wait happens only when the index is above 0. That matters: with index 0 the helper does exactly what Tap does today, SetModels and nothing more, so no existing test gets an extra 3 s of frames. Tap then calls Choose(model) where it used to call SetModels, and goes on unchanged from Play.

I considered putting PrevLoc into the helper too, to mirror the carousel test. That test already covers stepping back, though. A signed index, with negative meaning "back", would make the helper's meaning murkier for no new coverage. Plain forward steps from the front model reach every model: two steps of 120° give the 240° the carousel test checks, and Play there activates models[2]. So index i maps to models[i] in the order the carousel test already confirms.

Take an example. Tap() today runs SetModels, Play, 3 s, a drag of 0, the click and 1.5 s. With the new lines it runs Choose(0), which is SetModels alone, then the same Play, 3 s, drag, click and 1.5 s. It is the same sequence frame for frame. Tap(30, 2) runs SetModels, two NextLoc calls and a 3 s settle, then Play, 3 s, a 30-unit drag, the click and 1.5 s. At Play the third model is in front and is the one that plays.

Now the cases. The first is a theory over 0, 1 and 2. It chooses the model, plays it, and asserts that only that index is active. It compares Cam.models.Select((m, i) => i == model) with the activeSelf flags, so the expectation follows the array rather than being written out three times. It also asserts that toRag is that model's ToRagdoll, the same link the carousel test checks for index 2.

The second is a theory over 1 and 2 for the approach. After Play and 3 s it checks canRotCam, checks that the camera is parented to camParent, and checks that camParent's yaw matches the chosen model's yaw within 0.1. The last check follows from the existing approach test: a 30-unit drag there leaves a 9° offset from models[0], so before the drag the offset is 0.

I leave the drag itself out of this theory. Subtracting two eulerAngles.y values can wrap past 360 for a model whose yaw is near 0. The existing test gets away with it for models[0], but I cannot say the same for the others.

The third is a theory over 1 and 2 for the tap. After Tap(model: model) the chosen model's Animator is off and Cam.ragdolled is true. "sound push" is printed, and a speed-8 hit on layer 11 scores more than 0.

I deliberately leave out the 58.5 s timeLeft check from ATapAfterPlayMakesTheRagdoll. Choosing a model now runs 3 s before Play, and whether the round clock ticks then is probably not so but still has to be checked. A wrong guess there would make the case fail for a reason unrelated to the model.

I also avoid Spew in the new cases. Spew goes through Player.Ragdoll, which probably finds the active ragdoll, but I do not want the new coverage to depend on that. Score comes from GameManager, so Hit is safe to use.

The fourth is a theory over 1 and 2 for the restart. It calls Tap(30, model), lands a hard axe hit, and calls Restart. It then asserts that camParent's yaw equals the chosen model's yaw, that the chosen model's ToRagdoll allows fire again, and that Cam.ragdolled is false. This mirrors TheRoundRestartsWithTheBodyWhole, which pins the same three facts for models[0] after Tap(30). The 30-unit drag matters: without it, camParent would already face the model and the yaw check would prove nothing about Restart.

The header comment needs one more clause so it stays true: Tap plays the first model unless it is told to step the carousel on to another. The doc comment on Tap changes from "the model in front" to "the chosen model, the first by default". Choose gets its own short doc comment that says why index 0 skips the wait. No existing test body changes and no assertion is loosened. Every old check still runs with the same setup, because the default index reproduces the old call sequence exactly.

Parallel runs stay off, and the constructor still reloads the scene and resets the statics before each theory row. So each InlineData row starts from a fresh carousel with models[0] in front, and stepping forward from there is well defined for every row.

@@ -3,7 +3,8 @@
  * checks the camera, models, ragdoll, score, time scale, sounds and achievements. For each test
  * the constructor reloads the scene and resets the shared statics, and parallel runs are off
  * because those statics are shared between tests. Most tests call Tap first, since the ragdoll
- * starts only on a tap.
+ * starts only on a tap. Tap plays the first model unless it is told to step the carousel on to
+ * another, so the theories below run the same play against each model in turn.
  */
 using System.IO;
 using System.Linq;
@@ -38,9 +39,23 @@
 		Player.Run(0);
 	}
 
-	/// <summary>Plays the model in front, taps it once the camera is there, and waits until hits count.</summary>
-	static void Tap(float drag = 0) {
+	/// <summary>
+	/// Fills the carousel and steps it on to the given model, 120° a step, then waits the 3 s the
+	/// carousel test waits for it to settle. Model 0 is already in front, so it takes no step and
+	/// no wait, and the frames run are the same as before a model could be chosen.
+	/// </summary>
+	static void Choose(int model) {
 		Cam.SetModels();
+		for (int i = 0; i < model; i++) Cam.NextLoc();
+		if (model > 0) Player.Run(3);
+	}
+
+	/// <summary>
+	/// Plays the chosen model, the first by default, taps it once the camera is there, and waits
+	/// until hits count.
+	/// </summary>
+	static void Tap(float drag = 0, int model = 0) {
+		Choose(model);
 		Cam.Play();
 		Player.Run(3);
 		Player.Drag(drag);
@@ -93,6 +108,18 @@
 		Assert.Same(Cam.models[2].GetComponent<ToRagdoll>(), Player.UI().GetComponent<UIStuff>().toRag);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachModelOnTheCarouselCanBePlayed(int model) {
+		Choose(model);
+		Cam.Play();
+		// Only the chosen model stays active, and the UI fires that model's ragdoll.
+		Assert.Equal(Cam.models.Select((m, i) => i == model), Cam.models.Select(m => m.activeSelf));
+		Assert.Same(Cam.models[model].GetComponent<ToRagdoll>(), Player.UI().GetComponent<UIStuff>().toRag);
+	}
+
 	[Fact]
 	public void TheCameraApproachesTheModelAndCirclesItByTouch() {
 		Cam.Play();
@@ -106,6 +133,19 @@
 		Assert.True((Cam.transform.position - at).magnitude > 0.5f);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheCameraApproachesWhicheverModelPlays(int model) {
+		Choose(model);
+		Cam.Play();
+		Player.Run(3);
+		Assert.True(Cam.canRotCam);
+		Assert.Same(Cam.camParent, Cam.transform.parent);
+		// Before any drag the camera parent faces the chosen model, as it faces the first above.
+		Assert.Equal(Cam.models[model].transform.eulerAngles.y, Cam.camParent.eulerAngles.y, 0.1);
+	}
+
 	[Fact]
 	public void ATapAfterPlayMakesTheRagdoll() {
 		Player.Click(400, 240);
@@ -116,6 +156,18 @@
 		Assert.True(Cam.ragdolled);
 		Assert.Equal(58.5f, GameManager.Instance.timeLeft, 0.1);
 		Assert.Contains("sound push", console.ToString());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ATapRagdollsThePlayedModel(int model) {
+		Tap(model: model);
+		Assert.False(Cam.models[model].GetComponent<Animator>().enabled);
+		Assert.True(Cam.ragdolled);
+		Assert.Contains("sound push", console.ToString());
+		// Hits on the chosen model count just as they do on the first.
+		Assert.True(Hit(11, 8) > 0);
 	}
 
 	[Fact]
@@ -230,6 +282,19 @@
 		Assert.False(Cam.ragdolled);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheRoundRestartsFacingThePlayedModel(int model) {
+		// The 30-unit drag turns the camera parent off the model, so facing it again is Restart's doing.
+		Tap(30, model);
+		Hit(13, 12);
+		Player.UI().GetComponent<UIStuff>().Restart();
+		Assert.Equal(Cam.models[model].transform.eulerAngles.y, Cam.camParent.eulerAngles.y, 0.1);
+		Assert.True(Cam.models[model].GetComponent<ToRagdoll>().allowFire);
+		Assert.False(Cam.ragdolled);
+	}
+
 	[Fact]
 	public void ReloadBuildsTheLevelAgain() {
 		GameManager manager = GameManager.Instance;
